The example runner always simulates a fixed stretch: 8 seconds for the game scenes and 6 for the menu. Any extra command-line argument is silently ignored. To watch what happens after the scripted inputs end, such as coasting, settling after the respawn, or the menu scores after landing, I want an optional second argument that sets how many simulated seconds to run. A bad value should be reported rather than ignored.

`Main` reads only `args[0]` to pick the mode. `RunGame` and `RunMenu` hard-code their loop bounds as `frame <= 800` and `frame <= 600` with `step` at 0.01, so a game run always ends at t=8.0s and a menu run at t=6.0s. The scripted inputs all depend on `t`. In the game, Accel is released at 6 and the airborne window is 4 to 5, and in game1 and game2 Respawn fires at frame 650. In the menu, the airborne window ends at 4. That leaves only a second or two after the last event before the run stops, and anything after that point cannot be observed without editing the source. Anything after the mode name is dropped without a word.

I'll take the duration in whole seconds as the second argument and turn it into a frame count with `(int)Math.Round(seconds / step)`. The rounding matters because `seconds / step` is a float division that can land slightly off a whole number. Whole seconds also fit the output: both loops print on `frame % 100 == 0`, which means once per simulated second, so an integer duration always ends on a printed line. Parsing with `int.TryParse` avoids the culture questions a float argument would raise. When no second argument is given, each mode keeps its current 800 or 600 frames, so existing invocations print exactly what they print today. I pass the frame count into `RunGame` and `RunMenu` as a parameter rather than keeping it in a static field. The defaults then sit next to the mode dispatch, and each loop states its bound plainly.

A second argument that isn't a positive integer gets a message on standard error naming the offending text, and `Main` returns with `Environment.ExitCode` set to 1 before loading any level. I prefer this to falling back to the default, because a typo would otherwise quietly produce a run of the wrong length. The `Host.Level` registrations come before the check and are harmless. `steam` mode has no loop, so it validates the argument but ignores the value.

Shorter durations are allowed and simply cut the script short. For example, `game1 5` runs 500 frames, so Respawn at frame 650 is never pressed and the run stops just as the vehicle lands. Very large values are not capped.

Concretely, `game 12` today runs 800 frames and prints 8 lines, t=1.0s through t=8.0s. With the change it runs 1200 frames and prints 12 lines, and the last six show the car with Accel at 0. `menu abc` today runs the usual 6-second menu demo. Now it prints the error and exits with code 1. A test should pin down three things: the line count for `game 12`, the unchanged 8 and 6 lines with no second argument, and the failure for `0`, `-3` and non-numeric text.

@@ -25,21 +25,31 @@
 			hud = control.hud.GetComponent<HUDScript>();
 		});
 		string start = args.Length > 0 ? args[0] : "game";
+		int seconds = 0;
+		if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds <= 0)) {
+			Console.Error.WriteLine("The second argument is how many whole simulated seconds to run; \"{0}\" is not a positive number.", args[1]);
+			Environment.ExitCode = 1;
+			return;
+		}
 		if (start == "menu")
-			RunMenu();
+			RunMenu(seconds > 0 ? Frames(seconds) : 600);
 		else if (start == "steam")
 			RunSteam();
 		else
-			RunGame(start == "game1" ? 2 : start == "game2" ? 3 : 0);
+			RunGame(start == "game1" ? 2 : start == "game2" ? 3 : 0, seconds > 0 ? Frames(seconds) : 800);
+	}
+
+	static int Frames (int seconds) {
+		return (int)Math.Round(seconds / step);
 	}
 
 	static VehicleParent Vehicle (Transform target) {
 		return target ? target.GetComponent<VehicleParent>() : null;
 	}
 
-	static void RunGame (int level) {
+	static void RunGame (int level, int frames) {
 		Host.Load(level);
-		for (int frame = 1; frame <= 800; frame++) {
+		for (int frame = 1; frame <= frames; frame++) {
 			float t = frame * step;
 			Input.SetAxis("Accel", t < 6 ? 1 : 0);
 			Input.SetButton("Boost", t >= 2 && t < 3);
@@ -74,13 +84,13 @@
 		return t.GetComponent<TextMesh>().text;
 	}
 
-	static void RunMenu () {
+	static void RunMenu (int frames) {
 		Host.Load(1);
 		Host.Frame(step);
 		GUI.Click("Units: Imperial");
 		GUI.Click("Bike");
 		HUDScript hud = menu.hud.GetComponent<HUDScript>();
-		for (int frame = 1; frame <= 600; frame++) {
+		for (int frame = 1; frame <= frames; frame++) {
 			float t = frame * step;
 			Input.SetAxis("Accel", t < 2 ? 1 : 0);
 			Input.SetAxis("Horizontal", t < 2 ? 0.5f : 0);
